The current-year loss balances left after set-off can disagree with the year's loss totals and the amounts set off, and nothing in the model reveals it. Callers need a way to ask whether the three sets agree, without altering any amount or the JSON.

LossRemAftSetOffJson holds three Int64 balances, for house property, business and other-source losses, and nothing else. The header comment says plainly that totals and balances agree only if the caller makes them agree. So a return can carry a balance that contradicts its own totals, and the model gives no means of noticing. This matters on the import side, because the program deserializes a whole ITR5U_24MainJson from a file and so takes in whatever amounts that file contains.

The relation is simple: each balance should equal the current-year loss less the part of it set off. I could have the balances work themselves out from the other two objects, but that would overwrite what a caller or a file supplied and change the written document. A yes-or-no question leaves the amounts alone. I put it on the class that owns the balances and pass in the two totals objects, since the balances are what is being judged. It is a method rather than a property because Newtonsoft.Json writes public properties and would otherwise emit a new key.

Take TotHPlossCurYr of 500000 and TotHPlossCurYrSetoff of 200000, with the other amounts zero. A stored BalHPlossCurYrAftSetoff of 250000 passes without comment today; the new check answers false, and with 300000 it answers true. All three kinds of loss must match, so one wrong business balance is enough for false. If either totals object is null, the answer is also false, because the balances cannot be confirmed. The check assumes losses are stored as positive amounts in all three objects, which is probably how callers fill them but should be confirmed.

The header also says that no code here computes anything, which stops being true, so that sentence has to give way to a mention of the check. Tests should pin down an agreeing set, a mismatch in each of the three balances separately, a null for each argument, and that serializing the balances still yields only the three existing keys. No existing caller has to change.

@@ -1,8 +1,9 @@
 /*
  * Nested data classes that Newtonsoft.Json maps to and from the nested objects of a return
- * document: each property name becomes a JSON key and each nested class becomes a JSON object. No
- * code here computes anything. Callers fill the Int64 amounts and the serializer writes them as
- * given, so totals and balances agree only if the caller makes them agree. Two hooks shape the
+ * document: each property name becomes a JSON key and each nested class becomes a JSON object.
+ * Callers fill the Int64 amounts and the serializer writes them as given, so totals and balances
+ * agree only if the caller makes them agree. The one check offered here is AgreesWith on
+ * LossRemAftSetOffJson, which compares amounts and never changes them. Two hooks shape the
  * output: the ShouldSerialize methods drop empty edit flags, and the NullValueHandling.Ignore
  * attributes in ScheduleCFLJson drop unset year objects. ScheduleCYLAJson and ScheduleBFLAJson
  * reuse a few row classes across many heads, so changing one row class changes the JSON of every
@@ -298,6 +299,20 @@
                         public Int64 BalHPlossCurYrAftSetoff { get; set; }
                         public Int64 BalBusLossAftSetoff { get; set; }
                         public Int64 BalOthSrcLossNoRaceHorseAftSetoff { get; set; }
+
+                        /// <summary>
+                        /// True when every balance equals the current-year loss less the part set
+                        /// off. A null argument gives false. Being a method, it adds no JSON key.
+                        /// </summary>
+                        public bool AgreesWith(TotalCurYrJson totalCurYr, TotalLossSetOffJson totalLossSetOff)
+                        {
+                            if (totalCurYr == null || totalLossSetOff == null)
+                                return false;
+
+                            return BalHPlossCurYrAftSetoff == totalCurYr.TotHPlossCurYr - totalLossSetOff.TotHPlossCurYrSetoff
+                                && BalBusLossAftSetoff == totalCurYr.TotBusLoss - totalLossSetOff.TotBusLossSetoff
+                                && BalOthSrcLossNoRaceHorseAftSetoff == totalCurYr.TotOthSrcLossNoRaceHorse - totalLossSetOff.TotOthSrcLossNoRaceHorseSetoff;
+                        }
                     }
                 }
 
